Tapping a sheep while it plays with a toy should feel rewarding, but today it works against the player. A tap only jumps the play need forward, so the play ends sooner and the sheep gains less mood than if it were left alone. Hammering the screen finishes the play almost at once.

Taps should make the sheep livelier for a while: it gains mood faster, this fades when the user stops, and finishing while lively gives extra mood. Very rapid taps should each count for less. Play without taps must stay as it is.

The play state fills two things over time: the play need at PLAY_PER_SECOND, which is 10, and mood at MOOD_PER_SECOND, which is 2. It finishes when mTimer reaches zero or the play need reaches PLAYED_ENOUGH. Mood therefore depends purely on how long the play lasts.

A tap adds TAP_PLAY_BONUS, 5 points, to the play need at once and puts one second on mTimer, capped at PLAY_DURATION. It does nothing for mood. Because the play need is one of the two end conditions, the jump usually brings the end closer, and the added second does not help once the need is what ends the play. The comment promises that a tap makes the play last longer, which is only true when the timer is the limit.

Take a sheep that is 60 points short of PLAYED_ENOUGH. Left alone, it plays for about 6 seconds and gains about 12 mood. If the user taps at seconds one, two, three and four, the need gets 40 points from time and 20 from taps, so the play is over after about 4 seconds with about 8 mood. The attentive user ends up with the less happy sheep.

Rapid tapping is worse. Ten taps spread over the first second add 50 points on top of the 10 from time, so the same sheep is finished after about one second with roughly 2 mood. Nothing in Tapped looks at how long ago the last tap was.

I want taps to feed a short-lived excitement between 0 and 1 that speeds up mood. Each full tap adds 0.4 and it fades by 0.2 per second, so a tap a second builds it up while a single tap is gone after two seconds. The mood rate is interpolated from a factor of 1 to a factor of 3 by that value. The simpler alternative is a flat mood bonus per tap, but that would reward hammering even more and would have no sense of a lively stretch of play.

For the rapid taps I scale each tap by the time since the previous one, reaching full strength after half a second. A hard cooldown that ignores taps would make the toy feel unresponsive, and the toy is still told kSuccess for every tap. Linear scaling has a pleasant property: however fast the user taps, the pushes after the first add up to at most one full push per half second. The same strength applies to the play need, the extra time and the excitement, so no part of a tap can be farmed separately.

With the new numbers, the four evenly spaced taps are all full strength, so the play need still fills after about 4 seconds. Excitement goes to 0.4, then 0.6, 0.8 and 1.0 at the successive taps, and the mood gained over those seconds is about 2, 3.2, 4 and 4.8, some 14 in all. The finish adds close to 5 more. That is about 19 against 12 for the untouched play. For ten taps at tenth-of-a-second gaps, the first gives 5 points and the other nine give 1 each, 14 instead of 50, so the play keeps going well beyond the first second.

The finishing reward belongs in EndState, inside the mDone branch, so a play that is broken off earns nothing extra. I put it ahead of OnStateSucceded, so whoever listens to that sees the mood with the reward already in it. It scales with the excitement at that moment, which means a sheep that was tapped early and then ignored gets little or none.

I prefer to derive the faded excitement from Time.time and the moment of the last tap over counting it down in Update. The seesaw, sledge and swing states all derive from this class, and the sledge and swing have their own Update. I do not know whether each of them always runs the base version, and a countdown placed there could silently stop fading. With a time-based value, EndState and Tapped get the right answer whichever Update runs. Time.time and Time.deltaTime also follow the same time scale, so a paused game pauses both.

BeginState has to clear both fields. The last tap time starts at negative infinity, which makes the first tap full strength without a special case, and with a stored excitement of 0 the faded value clamps to 0. In Tapped the order matters: strength and the remaining excitement must both be read before the tap time is overwritten, otherwise every tap would measure zero seconds since itself. Two taps in the same frame give the second a strength of 0, which is harmless.

Without any tap the mood factor is exactly 1 and the finishing reward is 0, so an untouched play fills both values as it does now. The existing constants keep their names and values, since derived states may use them, and the signature of Tapped stays as the toy module calls it. The swing has its own Tapped; if it does not go through the base one, it simply never becomes excited, and that still has to be checked. The comments on the class and on Tapped describe only the push and the longer play, so they need to tell the new story.

Tests should pin down that a play without taps gains the same mood as before, that a tap a quarter of a second after the previous one adds 2.5 points and half a second, and that excitement is back to 0 two seconds after a single tap. One more should check that a broken-off play gets no finishing reward.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The sheep plays with its target toy: its play need and mood are filled while it plays, and
-/// every tap of the user (through SheepToyModule) gives the play a push. It ends when the sheep
-/// has played enough or the play time is over.
+/// every tap of the user (through SheepToyModule) gives the play a push and excites the sheep.
+/// An excited sheep gains mood faster, and gets some extra mood if it is still excited when the
+/// play is done. The excitement fades when the taps stop. The play ends when the sheep has
+/// played enough or the play time is over.
 /// </summary>
 public class StateUseToy : ISheepState
 {
@@ -11,6 +13,15 @@
     protected const float PLAY_PER_SECOND = 10f;
     protected const float MOOD_PER_SECOND = 2f;
     protected const float TAP_PLAY_BONUS = 5f;
+    protected const float TAP_TIME_BONUS = 1f;
+    // Seconds after a tap until the next one has its full strength again.
+    protected const float TAP_RECOVERY = 0.5f;
+    // The excitement goes from 0 (calm) to 1 (fully excited).
+    protected const float EXCITEMENT_PER_TAP = 0.4f;
+    protected const float EXCITEMENT_FADE_PER_SECOND = 0.2f;
+    // Mood gain of a fully excited sheep, relative to a calm one.
+    protected const float EXCITED_MOOD_FACTOR = 3f;
+    protected const float EXCITED_END_MOOD_BONUS = 5f;
     protected const float PLAYED_ENOUGH = SheepValue.LIMIT_SATISFIED;
 
     public Toy target;
@@ -18,6 +29,9 @@
     protected float mTimer;
     protected bool mDone = false;
     private SheepToyModule mToyModule;
+    // Excitement right after the last tap; GetExcitement() takes the fading into account.
+    private float mTapExcitement;
+    private float mLastTapTime;
 
     protected override void BeginState(ISheepState previousState)
     {
@@ -30,6 +44,8 @@
 
         mSheepAnimationController.PlayAnimation(Animations.BodyIdleSeparated);
         mTimer = PLAY_DURATION;
+        mTapExcitement = 0f;
+        mLastTapTime = Mathf.NegativeInfinity;
 
         mToyModule = GetComponent<SheepToyModule>();
         if (mToyModule != null)
@@ -51,6 +67,7 @@
 
         if (mDone)
         {
+            mFlockSheep.mood += EXCITED_END_MOOD_BONUS * GetExcitement();
             if (OnStateSucceded != null)
             {
                 OnStateSucceded();
@@ -63,7 +80,8 @@
     }
 
     /// <summary>
-    /// A tap while the sheep plays: the play gets a push and lasts longer.
+    /// A tap while the sheep plays: the play gets a push and some extra time, and the sheep gets
+    /// more excited. A tap shortly after the previous one counts for less.
     /// </summary>
     public virtual void Tapped(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
     {
@@ -75,8 +93,32 @@
         {
             target.SetTapState(Toy.TapState.kSuccess);
         }
-        mFlockSheep.playValue.value += TAP_PLAY_BONUS;
-        mTimer = Mathf.Min(mTimer + 1f, PLAY_DURATION);
+
+        // Both depend on the time of the previous tap, so read them before it is replaced.
+        float strength = GetTapStrength();
+        float excitement = GetExcitement();
+        mLastTapTime = Time.time;
+
+        mFlockSheep.playValue.value += TAP_PLAY_BONUS * strength;
+        mTimer = Mathf.Min(mTimer + TAP_TIME_BONUS * strength, PLAY_DURATION);
+        mTapExcitement = Mathf.Clamp01(excitement + EXCITEMENT_PER_TAP * strength);
+    }
+
+    /// <summary>
+    /// How excited the sheep is right now, from 0 (calm) to 1 (fully excited).
+    /// </summary>
+    protected float GetExcitement()
+    {
+        float faded = EXCITEMENT_FADE_PER_SECOND * (Time.time - mLastTapTime);
+        return Mathf.Max(mTapExcitement - faded, 0f);
+    }
+
+    /// <summary>
+    /// How much a tap counts right now, from 0 (just tapped) to 1 (fully recovered).
+    /// </summary>
+    private float GetTapStrength()
+    {
+        return Mathf.Clamp01((Time.time - mLastTapTime) / TAP_RECOVERY);
     }
 
     protected virtual void Update()
@@ -94,7 +136,8 @@
 
         UpdateHeadAnimation();
         mFlockSheep.playValue.value += PLAY_PER_SECOND * Time.deltaTime;
-        mFlockSheep.mood += MOOD_PER_SECOND * Time.deltaTime;
+        float moodFactor = Mathf.Lerp(1f, EXCITED_MOOD_FACTOR, GetExcitement());
+        mFlockSheep.mood += MOOD_PER_SECOND * moodFactor * Time.deltaTime;
 
         mTimer -= Time.deltaTime;
         if (mTimer <= 0f || mFlockSheep.playValue.value >= PLAYED_ENOUGH)
